The three lease estimate operations that run stored procedures (user delete, create and trial calculation) each repeat the same setup, including how the community ID and user code are bound. If the type or length of either value changes, three copies must be kept in step. Have that shared setup stated once, with procedure names, parameter lists, parameter order and public method signatures unchanged.

HSPR_LeaseEngageCalculate_UserDelete, HSPR_LeaseEngageCalculate_Create and HSPR_LeaseEngageCalculate_Cal all open in the same way. Each makes a DbParamters, sets CommandText, marks it as a stored procedure, assigns ProcParamters, then adds CommID as SqlDbType.Int and UserCode with 20 as the third argument. Only the procedure name and the parameter list differ. The pair is the key all three share, yet its binding is written out three times, so changing it in one method and missing another would leave the operations disagreeing about the same user.

I want one private method that builds the command up to and including that pair, and lets each operation carry on with whatever is its own. It takes the procedure name, the full parameter list, CommID and UserCode, and returns the DbParamters. UserDelete then needs nothing more before it executes, while Create and Cal go on to add ContID, CustID and the rest. I considered having the method also prepend "@CommID,@UserCode" to the list, but that would make Create and Cal pass fragments starting with a comma. Keeping each list whole leaves it easy to compare with the procedure's own signature, at the price of the two names still appearing in each literal.

I leave execution and Dispose out of the shared method. Create and Cal have further parameters to add after the pair, so the method can only prepare the command, not run it. Because the class is partial, a short generic name could collide with a member in another part, so the name carries the HSPR_LeaseEngageCalculate prefix and the method is private. It is probably unique with that prefix, though a build of the whole project is what settles it.

Take UserDelete with CommID 5 and UserCode "u01". Today the command text is Proc_HSPR_LeaseEngageCalculate_UserDelete, the list is "@CommID,@UserCode", and the parameters are CommID = 5 as Int, then UserCode = "u01" with 20. After the change the same four values pass through the shared method and yield the same command with the same two parameters in the same order. For Create with those values and ContID 1001, the sequence is CommID, UserCode, ContID = 1001 as BigInt both before and after, since ContID is still the first thing added once the shared part returns.

The order of assignments matters in case DbParamters reacts to it, so I keep it: text, type, list, then the two adds. A null or overlong UserCode reaches the same Add call with the same arguments, so its treatment does not move either. A test should pin down, for each of the three operations, the procedure name, the exact parameter list, and that CommID and UserCode come first with their present type and length. The two string arguments sit side by side, so such a test would also catch a name and a list passed the wrong way round.

@@ -67,19 +67,29 @@
             return ds;
         }
         /// <summary>
+        /// 存储过程公共参数
+        /// </summary>
+        private DbParamters HSPR_LeaseEngageCalculate_ProcParamters(string ProcName, string ProcParamters, int CommID, string UserCode)
+        {
+            DbParamters oPar = new DbParamters();
+            oPar.CommandText = ProcName;
+            oPar.CommandType = System.Data.CommandType.StoredProcedure;
+            oPar.ProcParamters = ProcParamters;
+
+            // Every procedure here is keyed by this pair; callers add their own parameters after it.
+            oPar.Add("CommID", CommID, SqlDbType.Int);
+            oPar.Add("UserCode", UserCode, 20);
+            return oPar;
+        }
+        /// <summary>
         /// 按照用户删除
         /// </summary>
         public void HSPR_LeaseEngageCalculate_UserDelete(int CommID, string UserCode)
         {
-            DbParamters oPar = new DbParamters();
-            oPar.CommandText = "Proc_HSPR_LeaseEngageCalculate_UserDelete";
-            oPar.CommandType = System.Data.CommandType.StoredProcedure;
-            oPar.ProcParamters = "@CommID,@UserCode";
-
             // CommID and UserCode together select the rows, the same pair that Create and Cal pass
             // in.
-            oPar.Add("CommID", CommID, SqlDbType.Int);
-            oPar.Add("UserCode", UserCode, 20);
+            DbParamters oPar = HSPR_LeaseEngageCalculate_ProcParamters("Proc_HSPR_LeaseEngageCalculate_UserDelete",
+                "@CommID,@UserCode", CommID, UserCode);
 
             DAccess.Excute(oPar);
             Dispose();
@@ -91,13 +101,10 @@
             (int CommID, string UserCode, Int64 ContID, Int64 CustID, Int64 RoomID, Int64 CostID, int DeductType, decimal DeductRate,
              decimal PaulEndAmount, int IsCondition, DateTime BeginDate, DateTime EndDate)
         {
-            DbParamters oPar = new DbParamters();
-            oPar.CommandText = "Proc_HSPR_LeaseEngageCalculate_Create";
-            oPar.CommandType = System.Data.CommandType.StoredProcedure;
-            oPar.ProcParamters = "@CommID,@UserCode,@ContID,@CustID,@RoomID,@CostID,@DeductType,@DeductRate,@PaulEndAmount,@IsCondition,@BeginDate,@EndDate";
+            DbParamters oPar = HSPR_LeaseEngageCalculate_ProcParamters("Proc_HSPR_LeaseEngageCalculate_Create",
+                "@CommID,@UserCode,@ContID,@CustID,@RoomID,@CostID,@DeductType,@DeductRate,@PaulEndAmount,@IsCondition,@BeginDate,@EndDate",
+                CommID, UserCode);
 
-            oPar.Add("CommID", CommID, SqlDbType.Int);
-            oPar.Add("UserCode", UserCode, 20);
             oPar.Add("ContID", ContID, SqlDbType.BigInt);
             oPar.Add("CustID", CustID, SqlDbType.BigInt);
             oPar.Add("RoomID", RoomID, SqlDbType.BigInt);
@@ -129,13 +136,10 @@
 
             // Sends the fee dates, the accounts due date and SumEngageAmount for one contract and
             // customer. Nothing is read back, so the outcome stays in the database.
-            DbParamters oPar = new DbParamters();
-            oPar.CommandText = "Proc_HSPR_LeaseEngageCalculate_Cal";
-            oPar.CommandType = System.Data.CommandType.StoredProcedure;
-            oPar.ProcParamters = "@CommID,@UserCode,@ContID,@CustID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@AccountsDueDate,@SumEngageAmount";
+            DbParamters oPar = HSPR_LeaseEngageCalculate_ProcParamters("Proc_HSPR_LeaseEngageCalculate_Cal",
+                "@CommID,@UserCode,@ContID,@CustID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@AccountsDueDate,@SumEngageAmount",
+                CommID, UserCode);
 
-            oPar.Add("CommID", CommID, SqlDbType.Int);
-            oPar.Add("UserCode", UserCode, 20);
             oPar.Add("ContID", ContID, SqlDbType.BigInt);
             oPar.Add("CustID", CustID, SqlDbType.BigInt);
             oPar.Add("FeesDueDate", FeesDueDate, SqlDbType.DateTime);
